The price scale can already keep its labels a minimum number of pips apart, but only code can turn this on or choose the distance. Let users switch the minimum label distance on or off and set it in pips from the chart's property list, next to the other scale marking settings. A distance of zero or less must never take effect, and charts without these values must keep their current behaviour.

The settings object has two members for this, IsMinAxisStepDeltaUsed and MinAxisStepDelta. The price scale renderer already checks the first and multiplies the second by the instrument's pip size. The Properties getter, however, returns its list right after the GridPriceHighLight entry without an entry for either member, and callBack goes from the scale colours straight to its catch without reading them. The chart control fills its property list from this getter and passes edited lists to callBack, so the option exists but a user has no way to reach it.

I add one entry for the switch and one for the distance, and read both back under the same names. They use pscateg and scaleMarkSep, so they belong with the highlight entries, and SortIndex 4 and 5 place them after the highlight line's 3. A CheckedValue, which carries a flag and an amount together, would also be possible. I prefer two plain entries because the distance is a double that may have a fraction, and a plain value goes out and comes back as a boxed double with no conversion. The switch names the distance in DependentNames, and the distance entry is enabled only while the switch is on.

The entry's MinValue is 0 with one decimal place, so that distances below one pip, such as 0.5, remain possible. That also lets a user enter 0, which is not a usable step. callBack therefore assigns the distance only when it is greater than 0 and otherwise keeps the current one. I put both reads last in the try block. Its catch is empty, so a value of the wrong type ends callBack silently, and in this position a bad distance cannot stop any of the existing assignments.

Suppose IsMinAxisStepDeltaUsed is false, MinAxisStepDelta is 1, and the incoming list holds true and 5.0 under the new names. Today callBack ignores both, so the members stay false and 1. With the new lines they become true and 5, and for a pip size of 0.0001 the renderer works with a step of 0.0005. If the list holds true and 0.0 instead, the switch turns on but the distance stays 1. A list without the new names gets the current values back as fallbacks, so nothing changes for it.

A test should send the getter's list through callBack and check that both members survive, then repeat this with a distance of 0, a negative distance and a list that lacks the names. It should also check that the distance entry's Enabled follows the switch. The new names are probably used as translation keys for the captions, like the other names that start with "property.", so it still has to be checked whether the language resources need matching texts. The header comment lists what the getter returns, so it has to mention the new setting too.

@@ -2,7 +2,8 @@
  * Holds a price scale's marking and grid settings and carries them to and from a generic property
  * list. The Properties getter builds ChartStyles.PropertyItem entries from the fields on every
  * read: the grid line, the scale colours, the custom Y step, the highlight step and the highlight
- * line. callBack reads edited entries back into the same fields by name. The names therefore have
+ * line, and the minimum label step. callBack reads edited entries back into the same fields by
+ * name. The names therefore have
  * to match on both sides. ThemeChanged resets the scale and grid colours from the active theme,
  * overwriting values that callBack applied. The drawing-resource properties build brushes and pens
  * from the theme at the moment they are read.
@@ -167,6 +168,22 @@
                 main.Tag = scaleMarkSep;
                 main.Enabled = highlightMarkingsEnabled;
                 main.SortIndex = 3;
+                pl.Add(main);
+
+                // The minimum distance between labels, in pips. The value entry is enabled only
+                // while the switch is on, and it is listed as dependent on the switch.
+                main = new ChartStyles.PropertyItem("property.UseMinAxisStepDelta", IsMinAxisStepDeltaUsed, 4, pscateg);
+                main.SortIndex = 4;
+                main.Tag = scaleMarkSep;
+                main.DependentNames.Add("property.MinAxisStepDelta");
+                pl.Add(main);
+                main = new ChartStyles.PropertyItem("property.MinAxisStepDelta", MinAxisStepDelta, 1, pscateg);
+                main.SortIndex = 5;
+                main.Enabled = IsMinAxisStepDeltaUsed;
+                main.MinValue = 0;
+                main.DecimalPlaces = 1;
+                main.Increment = 1;
+                main.Tag = scaleMarkSep;
                 pl.Add(main);
                 return pl;
             }
@@ -219,6 +236,16 @@
                 PriceScaleAxisColor = Color.FromArgb((int)ChartStyles.PropertyItem.GetValue(properties, "property.PriceScaleAxisColor", PriceScaleAxisColor.ToArgb()));
                 PriceScaleBackColor = Color.FromArgb((int)ChartStyles.PropertyItem.GetValue(properties, "property.PriceScaleBackColor", PriceScaleBackColor.ToArgb()));
                 PriceScaleTextColor = Color.FromArgb((int)ChartStyles.PropertyItem.GetValue(properties, "property.PriceScaleTextColor", PriceScaleTextColor.ToArgb()));
+
+                // Read last, so that a value of the wrong type here cannot stop the assignments
+                // above.
+                IsMinAxisStepDeltaUsed = (bool)ChartStyles.PropertyItem.GetValue(properties, "property.UseMinAxisStepDelta", IsMinAxisStepDeltaUsed);
+                double minStepDelta = (double)ChartStyles.PropertyItem.GetValue(properties, "property.MinAxisStepDelta", MinAxisStepDelta);
+                // The editor lets 0 through, but it is not a usable step, so the current distance
+                // stays.
+                if (minStepDelta > 0) {
+                    MinAxisStepDelta = minStepDelta;
+                }
             } catch {
             }
         }
